When the two corner markers are not both tracked, the class only offers a yes/no flag and the log says "none / only 1 corner detected". Let callers ask which marker ids are still missing, and name those ids in that log message, so users can be guided to the right corner.

Each marker id gets a slot in corners through AddImageId, and a new slot starts as null. The slots therefore already record which marker is absent, but the outcome is reduced to isBothCornersDetected, and the negative branch logs one fixed sentence for two different situations. Someone holding a camera over a page cannot learn from that whether to move towards the top-left marker, the bottom-right one, or both. CornerImageMarkerManager branches on the flag and walks corners.Keys itself, so any hint to the user would need another hand-written walk there.

I want a public method, GetMissingImageMarkerIds, that collects the key of every slot whose value is null, and I want the negative log line to print its result. A stored list beside the flag is the obvious alternative, but it would be empty or stale until the first rescan, while a freshly constructed object already has its markers missing. Computing on request avoids that and adds no public field to a class that Unity may serialize. The flag keeps its name and its role in choosing the log branch.

Take the ids "page1a" and "page1b". With only "page1a" tracked, the log now reads "none / only 1 corner detected"; it will read "Corners not detected: page1b", and the method returns a list holding just "page1b". With neither tracked, the present text is identical to the first case, whereas the new one names both ids. With both tracked, the list is empty and "Both corners detected" is logged as before.

AddImageId tolerates a null corners, so the new method does too and returns an empty list; its comment says so, because an empty result then does not prove that both markers are tracked. Equal ids share one slot and are reported once. Dictionary order is not guaranteed, so a test should compare the ids as a set: both straight after construction, one after a single marker is added, none after the second, and one again after a removal.

@@ -35,6 +35,21 @@
         // slot exists and a single tracked marker sets the flag.
         AddImageId(topLeft);
         AddImageId(bottomRight);
+    }
+
+    /// <summary>
+    /// Ids of the markers that are not currently tracked, in no guaranteed order. Also empty when
+    /// there are no slots at all, so use isBothCornersDetected to test for success.
+    /// </summary>
+    public List<string> GetMissingImageMarkerIds() {
+        List<string> missingIds = new List<string>();
+        if (corners == null) { return missingIds; }
+        foreach (KeyValuePair<string, TrackableBehaviour> corner in corners) {
+            if (corner.Value == null) {
+                missingIds.Add(corner.Key);
+            }
+        }
+        return missingIds;
     }
 
     public void AddImageId(string imageId) {
@@ -101,7 +116,7 @@
         if (isBothCornersDetected) {
             Debug.Log("Both corners detected");
         } else {
-            Debug.Log("none / only 1 corner detected");
+            Debug.Log("Corners not detected: " + string.Join(", ", GetMissingImageMarkerIds().ToArray()));
         }
     }
 }
